The Proxies region of the extension methods only goes one way. Records can be read into typed proxies, but a proxy cannot be saved or deleted without reaching into its wrapped Entity and calling the organization service by hand. A filtered read also needs a hand-built QueryExpression, and there is no way to pass a ready ColumnSet when retrieving a single proxy.

Proxies should support the full round trip: create, update, save and delete through the service, reading with simple conditions, and reading one record with an explicit column set. All existing calls must keep working as they do today.

The Proxies region has five methods today. ToProxy wraps one Entity through the proxy's Entity-taking constructor. ToProxies maps a sequence of entities into a list. RetrieveProxy fetches one record by id. The two RetrieveProxies overloads fetch lists, either every record of the proxy's entity or the results of a caller-built QueryExpression. All of them read. Nothing turns a proxy back into a service call. The only write in the file that takes a proxy is SetState in the Organization Service region, which passes Proxy.Entity to ObjectHelper.UpdateStatus. So code that edits a proxy's fields has to reach into Proxy.Entity and call Create, Update or Delete on the IOrganizationService itself. Those are exactly the steps this region exists to hide.

Some read paths are also missing. RetrieveProxy takes only a params string array and turns it into a ColumnSet itself. A caller that already holds a ColumnSet cannot pass it. RetrieveProxies can only fetch everything or run a full QueryExpression. Fetching "records of this proxy type where statecode is 0" means building the query, setting the logical name from BaseProxyClass.GetLogicalName<T>, and adding criteria by hand. Again, these are details the proxy layer is meant to absorb.

I want to keep the existing signatures and behaviour exactly, and add beside them. For RetrieveProxy I split the method in two. The params overload keeps its rule that no column names means all columns: RetrieveProxy<T>(svc, id) still builds new ColumnSet(true), and RetrieveProxy<T>(svc, id, "name") still builds a ColumnSet holding only name. It then hands the ColumnSet to a new overload taking a ColumnSet, which calls Service.Retrieve with the proxy's logical name and wraps the result. The comment saying that the entity name comes from the proxy type moves with the Retrieve call.

One edge case needs noting. A literal RetrieveProxy<T>(svc, id, null) would now be ambiguous between string[] and ColumnSet and would stop compiling. Today that call throws a NullReferenceException at Columns.Length, so no working caller can depend on it. Calls with zero or more strings still bind to the params overload only.

For filtered lists I add RetrieveProxies<T>(Service, params ConditionExpression[]). It builds a QueryExpression on GetLogicalName<T> with all columns, adds each condition through Criteria.AddCondition, and passes the query to the existing QueryExpression overload. Conversion and ObjectHelper.FindEntities paging therefore stay in one place. The criteria's default operator is And, so several conditions narrow the result together. The parameterless RetrieveProxies<T>(Service) now delegates to this overload with an empty array. It builds the same unfiltered, all-column query as before, so its results do not change. Its comment changes to say it delegates, because the old comment describes building the query inline.

Overload resolution for RetrieveProxies<T>(svc) stays safe. The parameterless method applies in its normal form, while the new one applies only in expanded form, and C# prefers the normal form. A call with one or more ConditionExpression values can only bind to the new overload. A QueryExpression argument binds to the existing one. As with RetrieveProxy, a bare null as the second argument would become ambiguous. Today that passes a null query on to ObjectHelper, which is not a working call either.

I also considered a FilterExpression overload, since FindEntity in the Organization Service region already takes one. Conditions cover the common case more briefly. Anyone needing Or groups or linked entities already has the QueryExpression overload. So I keep just the conditions form and leave FilterExpression out.

On the conversion side, retrieved collections usually arrive as an EntityCollection. Today the caller has to write collection.Entities.ToProxies<T>(). I add a ToProxies<T> overload on EntityCollection that does exactly that. There is no overlap with the IEnumerable<Entity> overload, because EntityCollection exposes its records through the Entities property rather than being enumerable itself. I also add ToEntities<T> as the reverse mapping. It returns each proxy's wrapped Entity in order, and a null proxy gives a null entry, matching how ToProxies turns a null entity into a null proxy. That lets a caller hand a batch of proxies to any API that takes entities.

The write side goes into its own region after Proxies, so reads and writes stay easy to tell apart. CreateProxy calls Service.Create with the wrapped Entity and writes the returned id back onto Proxy.Entity.Id. Without that, a freshly created proxy would still carry Guid.Empty, and a later update or delete on the same object would target nothing. For example, a new proxy whose Entity.Id is Guid.Empty gets the id the service returns from Create, and that same id is what the method returns.

UpdateProxy sends the wrapped Entity to Service.Update as it is. Every attribute the Entity currently holds is written, so a proxy retrieved with all columns writes all of them back. That is the service's usual contract, and I do not try to track dirty fields here. SaveProxy picks between the two based on Proxy.Entity.Id. Guid.Empty means create, and anything else means update. Either way it returns the record's id. Calling SaveProxy twice on a new proxy therefore creates it once and updates it the second time, because the first call stored the id.

Deletion comes in two forms. DeleteProxy(Service, Proxy) uses the wrapped Entity's own LogicalName and Id, so the record the proxy was built from is the one removed, whatever static type the caller holds. DeleteProxy<T>(Service, Id) covers the case where only an id is known. It takes the logical name from GetLogicalName<T>, as RetrieveProxy does. The two overloads differ in parameter types, BaseProxyClass against Guid, so they cannot clash.

The write methods take BaseProxyClass rather than a generic T, matching SetState. None of them needs the concrete type, and the non-generic form lets calls infer without type arguments. Like SetState, they read Proxy.Entity directly, so a null proxy throws there. I leave that as it is for consistency. The file header describes what the Proxies region does, so I extend it to say that proxies can now be sent back to the service to be created, updated or deleted. Otherwise the summary would no longer match the file.

Tests should pin down several points. RetrieveProxy<T>(svc, id) still requests all columns, while a named column list requests only those columns. The ColumnSet overload passes its argument through unchanged. RetrieveProxies<T>(svc) issues an unfiltered all-column query on the proxy's logical name. The conditions overload adds each condition to criteria joined by And. CreateProxy stores the new id on the Entity. SaveProxy creates when the id is empty and updates otherwise. DeleteProxy(proxy) deletes by the Entity's logical name and id. ToEntities keeps order and nulls. A mocked IOrganizationService that records calls is enough for all of this.

@@ -5,7 +5,8 @@
  * in order and return the first exact, case-sensitive match. A missing name gives null or false
  * rather than an exception. The Organization Service region hands each call to an ObjectHelper
  * method, and the Proxies region wraps retrieved Entity records in BaseProxyClass subclasses
- * through their Entity-taking constructor.
+ * through their Entity-taking constructor. The Proxy Persistence region sends proxies back to
+ * the organization service to be created, updated or deleted.
  */
 using EnvDTE;
 using CRM_Solution_Manager_Common.ProxyClasses;
@@ -356,14 +357,35 @@
             return Entities.Select(EntityTemp => EntityTemp.ToProxy<T>()).ToList();
         }
 
+        /// <summary>
+        /// The records of a retrieved collection, wrapped in the same order.
+        /// </summary>
+        public static List<T> ToProxies<T>(this EntityCollection Entities) where T : BaseProxyClass
+        {
+            return Entities.Entities.ToProxies<T>();
+        }
+
+        public static List<Entity> ToEntities<T>(this IEnumerable<T> Proxies) where T : BaseProxyClass
+        {
+            // The reverse of ToProxies: each proxy gives back the Entity it wraps, in the same
+            // order, and a null proxy becomes a null entity.
+            return Proxies.Select(ProxyTemp => ProxyTemp == null ? null : ProxyTemp.Entity).ToList();
+        }
+
         public static T RetrieveProxy<T>(this IOrganizationService Service, Guid Id, params string[] Columns) where T : BaseProxyClass
         {
             // Calling with no column names fetches all columns, because an empty ColumnSet would
             // return no attribute values. So RetrieveProxy<T>(svc, id) loads everything, while
             // RetrieveProxy<T>(svc, id, "name") loads only name.
             ColumnSet ColumnsTemp = Columns.Length == 0 ? new ColumnSet(true) : new ColumnSet(Columns);
-            // The entity name comes from the proxy type, so T decides which table is read.
-            return Service.Retrieve(BaseProxyClass.GetLogicalName<T>(), Id, ColumnsTemp).ToProxy<T>();
+            return RetrieveProxy<T>(Service, Id, ColumnsTemp);
+        }
+
+        public static T RetrieveProxy<T>(this IOrganizationService Service, Guid Id, ColumnSet Columns) where T : BaseProxyClass
+        {
+            // The entity name comes from the proxy type, so T decides which table is read. The
+            // column set is passed to the service unchanged.
+            return Service.Retrieve(BaseProxyClass.GetLogicalName<T>(), Id, Columns).ToProxy<T>();
         }
 
         /// <summary>
@@ -371,9 +393,24 @@
         /// </summary>
         public static List<T> RetrieveProxies<T>(this IOrganizationService Service) where T : BaseProxyClass
         {
-            // The query is unfiltered and targets the proxy's logical name, then reuses the query
-            // overload for retrieval and conversion.
-            return RetrieveProxies<T>(Service, new QueryExpression(BaseProxyClass.GetLogicalName<T>()) { ColumnSet = new ColumnSet(true) });
+            // No conditions leaves the query unfiltered, so the condition overload builds the same
+            // all-column query on the proxy's logical name.
+            return RetrieveProxies<T>(Service, new ConditionExpression[0]);
+        }
+
+        /// <summary>
+        /// Every record of the proxy's entity that meets all the conditions, with all columns.
+        /// </summary>
+        public static List<T> RetrieveProxies<T>(this IOrganizationService Service, params ConditionExpression[] Conditions) where T : BaseProxyClass
+        {
+            QueryExpression Query = new QueryExpression(BaseProxyClass.GetLogicalName<T>()) { ColumnSet = new ColumnSet(true) };
+
+            // The criteria keep their default And operator, so every condition must hold.
+            foreach (ConditionExpression ConditionTemp in Conditions)
+                Query.Criteria.AddCondition(ConditionTemp);
+
+            // Reuses the query overload for retrieval and conversion.
+            return RetrieveProxies<T>(Service, Query);
         }
 
         /// <summary>
@@ -387,5 +424,55 @@
         }
 
         #endregion
+
+        #region Proxy Persistence
+
+        /// <summary>
+        /// Creates the proxy's record and returns its new id.
+        /// </summary>
+        public static Guid CreateProxy(this IOrganizationService Service, BaseProxyClass Proxy)
+        {
+            // The new id is written back onto the wrapped Entity so the same proxy can be
+            // updated or deleted afterwards without a fresh retrieve.
+            Guid Id = Service.Create(Proxy.Entity);
+            Proxy.Entity.Id = Id;
+
+            return Id;
+        }
+
+        public static void UpdateProxy(this IOrganizationService Service, BaseProxyClass Proxy)
+        {
+            // Sends every attribute held by the wrapped Entity, so a proxy retrieved with all
+            // columns writes all of them back.
+            Service.Update(Proxy.Entity);
+        }
+
+        /// <summary>
+        /// Creates the record when the proxy has no id yet, otherwise updates it.
+        /// </summary>
+        public static Guid SaveProxy(this IOrganizationService Service, BaseProxyClass Proxy)
+        {
+            if (Proxy.Entity.Id == Guid.Empty)
+                return CreateProxy(Service, Proxy);
+
+            UpdateProxy(Service, Proxy);
+
+            return Proxy.Entity.Id;
+        }
+
+        public static void DeleteProxy(this IOrganizationService Service, BaseProxyClass Proxy)
+        {
+            // The logical name comes from the wrapped Entity, not from a type parameter, so the
+            // record the proxy was built from is the one removed.
+            Service.Delete(Proxy.Entity.LogicalName, Proxy.Entity.Id);
+        }
+
+        public static void DeleteProxy<T>(this IOrganizationService Service, Guid Id) where T : BaseProxyClass
+        {
+            // The entity name comes from the proxy type, as in RetrieveProxy.
+            Service.Delete(BaseProxyClass.GetLogicalName<T>(), Id);
+        }
+
+        #endregion
     }
 }
